The VMD dialog's view model is harder to read than it needs to be. The sensitivity list is built through a method that fills a dictionary the constructor has to create first, with a comment guarding that order and with the initial selection buried in the helper. The settings getter spells out the long overlay property chain a dozen times across two nearly identical coordinate conversions. I want this tidied so the sensitivity choices and the area conversions are each easy to see at a glance. Behaviour, ordering of the choices and the returned settings must stay exactly the same.

The constructor currently assigns an empty dictionary to VideoMotionSensitivities and then calls PopulateSensitivityList, which adds four fixed entries, conditionally adds Custom, and finally sets SelectedVideoMotionSensitivity. A comment warns that the dictionary has to exist before the helper runs. That warning is a symptom: the helper depends on state that the caller must prepare, and it does two unrelated things, building the choices and picking the selection.

I want the list built in one place and returned as a value. A static method that creates the dictionary with a collection initializer for Low, Medium, High and VeryHigh, adds Custom only when the loaded sensitivity is Custom, and returns it, removes the ordering hazard entirely. It touches nothing but Resources and the enum, so it can be static. The constructor then assigns the result in one line and makes the selection itself, right where the loaded settings are at hand.

I keep the selection as the same First call with the same predicate, now comparing against settings.Sensitivity. That preserves the existing failure mode: if a loaded value were somehow not among the keys, First still throws InvalidOperationException, and the comment describing that moves along with the call. I do not want to swap in FirstOrDefault or a fallback, because that would change what a caller observes for bad data.

Order of the choices matters for the combo box. The old code added entries one by one into a dictionary that never had anything removed, so enumeration follows insertion order: Low, Medium, High, VeryHigh, then Custom if present. A collection initializer is just a series of Add calls in source order, followed by the same conditional Add, so the enumerated order is identical. For a loaded Medium setting the list is four entries and the selection is the Medium pair, before and after. For a loaded Custom setting the list is five entries ending in Custom, and Custom is selected, before and after.

One small difference in notifications: the old constructor set VideoMotionSensitivities to an empty dictionary and then mutated it, so the single property change carried an instance that was still empty at that moment. Now the property is set once with the complete dictionary. Since this happens in the constructor, before any view can bind, nothing observes the difference, and if anything the new state is more honest.

The comment about Custom being offered only when already loaded stays with the conditional Add, since that rule lives in the new method. The comment about the dictionary needing to exist first disappears because it no longer describes anything true.

The second source of noise is the MotionDetectionSettings getter. Both conversions pass Left, Top, Height and Width of an area view model plus the overlay's Width and Height, and every one of those twelve arguments is written as the full RectangleOverlayControlViewModel chain. The structure is the same for include and exclude, and the sheer length hides that the only difference is which area is read and whether the exclude area is visible.

I considered extracting a helper that takes an area view model and performs the conversion, which would remove the duplicated call altogether. That would need the area view model's type named in a signature, and I would rather not tie this class to a type it only reaches through the overlay interface today. Holding the overlay and the two area view models in locals gets most of the benefit: each conversion becomes a short call where the differing area is obvious, and the overlay size arguments read as overlay.Width and overlay.Height.

The argument order must not change. RectangleMath.TransformToCameraCoordinates is called with left, top, height, width, then overlay width and height, and I keep exactly that sequence, height before width, for both areas. Swapping them to a more natural order would silently produce transposed rectangles. I also keep the if-statement shape with excludeArea starting as Rectangle.Empty rather than a conditional expression, so the variable's type is unchanged and no conversion question arises between the two branches.

Reading the area view models into locals before checking IsExcludeAreaVisible means the exclude view model reference is fetched even when it ends up unused. Fetching a property reference has no effect on the values read later, and the Left, Top, Height and Width reads still only happen inside the visibility check, so the result is the same. With the exclude area hidden the getter returns Rectangle.Empty for it; with it visible the same converted rectangle comes back as before. Both comments in the getter remain accurate and stay where they are.

A test should pin down that a dialog opened with Custom offers five choices in the order Low, Medium, High, VeryHigh, Custom with Custom selected, that one opened with High offers four and selects High, and that MotionDetectionSettings returns Rectangle.Empty as the exclude window when IsExcludeAreaVisible is false while returning the converted include area from a stubbed overlay with known positions and size.

@@ -33,9 +33,10 @@
             // shows or collapses the overlay's exclude rectangle to match.
             IsExcludeAreaVisible = settings.ExcludeWindow != Rectangle.Empty;
 
-            // The dictionary must exist before PopulateSensitivityList adds entries to it.
-            VideoMotionSensitivities = new Dictionary<MotionDetectionSensitivity, string>();
-            PopulateSensitivityList(settings.Sensitivity);
+            VideoMotionSensitivities = CreateSensitivityList(settings.Sensitivity);
+            // First throws InvalidOperationException if the loaded sensitivity is not one of the
+            // offered keys.
+            SelectedVideoMotionSensitivity = VideoMotionSensitivities.First(k => k.Key == settings.Sensitivity);
         }
 
         public IVmdCameraControlViewModel VmdCameraControlViewModel => this.vmdCameraControlViewModel;
@@ -70,46 +71,45 @@
         {
             get
             {
+                var overlay = RectangleOverlayControlViewModel;
+                var excludeAreaViewModel = overlay.ExcludeAreaViewModel;
+                var includeAreaViewModel = overlay.IncludeAreaViewModel;
+
                 // A hidden exclude area is returned as Rectangle.Empty. This matches the
                 // constructor's test, so loading and saving keeps "no exclude area".
                 var excludeArea = Rectangle.Empty;
                 if (IsExcludeAreaVisible)
                     excludeArea = RectangleMath.TransformToCameraCoordinates(
-                        RectangleOverlayControlViewModel.ExcludeAreaViewModel.Left,
-                        RectangleOverlayControlViewModel.ExcludeAreaViewModel.Top,
-                        RectangleOverlayControlViewModel.ExcludeAreaViewModel.Height,
-                        RectangleOverlayControlViewModel.ExcludeAreaViewModel.Width,
-                        RectangleOverlayControlViewModel.Width,
-                        RectangleOverlayControlViewModel.Height);
+                        excludeAreaViewModel.Left, excludeAreaViewModel.Top,
+                        excludeAreaViewModel.Height, excludeAreaViewModel.Width,
+                        overlay.Width, overlay.Height);
                 // Overlay positions are converted to camera coordinates using the overlay's
                 // current size. A resized overlay therefore yields the same camera rectangle.
                 var includeArea = RectangleMath.TransformToCameraCoordinates(
-                    RectangleOverlayControlViewModel.IncludeAreaViewModel.Left,
-                    RectangleOverlayControlViewModel.IncludeAreaViewModel.Top,
-                    RectangleOverlayControlViewModel.IncludeAreaViewModel.Height,
-                    RectangleOverlayControlViewModel.IncludeAreaViewModel.Width,
-                    RectangleOverlayControlViewModel.Width,
-                    RectangleOverlayControlViewModel.Height);
+                    includeAreaViewModel.Left, includeAreaViewModel.Top,
+                    includeAreaViewModel.Height, includeAreaViewModel.Width,
+                    overlay.Width, overlay.Height);
 
                 return new MotionDetectionSettings(includeArea, excludeArea, SelectedVideoMotionSensitivity.Key);
             }
         }
 
-        private void PopulateSensitivityList(MotionDetectionSensitivity sensitivity)
+        private static Dictionary<MotionDetectionSensitivity, string> CreateSensitivityList(MotionDetectionSensitivity sensitivity)
         {
-            VideoMotionSensitivities.Add(MotionDetectionSensitivity.Low, Resources.MotionSensitivity_Low);
-            VideoMotionSensitivities.Add(MotionDetectionSensitivity.Medium, Resources.MotionSensitivity_Medium);
-            VideoMotionSensitivities.Add(MotionDetectionSensitivity.High, Resources.MotionSensitivity_High);
-            VideoMotionSensitivities.Add(MotionDetectionSensitivity.VeryHigh, Resources.MotionSensitivity_VeryHigh);
+            var sensitivities = new Dictionary<MotionDetectionSensitivity, string>
+            {
+                { MotionDetectionSensitivity.Low, Resources.MotionSensitivity_Low },
+                { MotionDetectionSensitivity.Medium, Resources.MotionSensitivity_Medium },
+                { MotionDetectionSensitivity.High, Resources.MotionSensitivity_High },
+                { MotionDetectionSensitivity.VeryHigh, Resources.MotionSensitivity_VeryHigh },
+            };
 
             // Custom is offered only when the loaded setting already is Custom. An existing custom
             // value stays selectable, but it cannot be chosen from scratch.
             if (sensitivity == MotionDetectionSensitivity.Custom)
-                VideoMotionSensitivities.Add(sensitivity, Resources.MotionSensitivity_Custom);
+                sensitivities.Add(sensitivity, Resources.MotionSensitivity_Custom);
 
-            // First throws InvalidOperationException if the sensitivity is not one of the keys
-            // added above.
-            SelectedVideoMotionSensitivity = VideoMotionSensitivities.First(k => k.Key == sensitivity);
+            return sensitivities;
         }
     }
 }
